The opponent's ghost bunnies in the background copy stutter. Each network update puts every ghost straight on its new position, and it stays frozen there until the next update arrives.

Ghosts should move smoothly from where they are shown to the newly received position, in about one send interval; trailing slightly behind is acceptable. A ghost that was hidden, or whose position jumps far because its slot now belongs to a different bunny, must still appear at the new spot at once instead of sliding across the field. The longest smoothed jump should be adjustable next to the ghost tint, with zero keeping today's behaviour. The network messages must not change.

The stutter comes from how a received update is applied. For each order the code decodes a position, writes it directly to `rend.transform.localPosition` and enables the renderer. `Update` returns immediately on any copy that is not the local player, so nothing moves a ghost between two updates. The picture therefore advances at the network rate, however fast the game renders.

Sending more often would hide this, but at the price of traffic, and the message carries all that is needed already. Extrapolating from the last two positions would avoid a delay but overshoots whenever a bunny bounces, which is likely constant here. I prefer to glide from the shown position to the received one over one send interval. The cost is that a ghost trails by about that interval, which is harmless for a background view.

Take an interval of 0.1 seconds, probably the usual value, and a visible ghost at local x = 2 whose next order decodes to x = 3 at the same height and depth. At present it sits at 3 the moment the message is handled. With the glide the distance is 1, so the speed is 10 units per second: it is at about 2.5 after 0.05 seconds and at 3 after 0.1. If the following update is late, the ghost waits at 3, because `Vector3.MoveTowards` never passes its target. If it is early, the new speed is worked out from wherever the ghost currently is.

Gliding must not apply everywhere. Every ghost is hidden at the start of an update and only the listed ones are shown again, so by the time an order is placed the renderer no longer tells whether it was visible before. I need to note that state in the hiding loop, before the renderer is switched off. A ghost that was hidden has a stale position, perhaps from a bunny that died long ago, and it has to be placed directly. This also keeps the first update after a ghost is hidden exactly as it is today.

Visibility alone does not catch a slot that is given to another bunny between two updates, since the ghost is then never missing from the list. A distance limit does. With a limit of 3 units, a ghost at x = -5 whose next order says x = 5 is 10 units away and is placed at 5 at once, as now, while a jump of exactly 3 still glides. The value 3 is my judgement: at ten updates per second it allows 30 units per second, which should cover a fast bunny, but it belongs in the inspector beside `col` so it can be tuned. Setting it to 0 leaves only a distance of zero eligible, which gives a speed of zero, so every real movement is placed directly.

The movement belongs in the branch of `Update` that so far only returns, because the ghosts belong to the opponent's copy. I use unscaled time so that slow motion or a pause does not make ghosts fall behind; the sender probably paces its updates by unscaled time as well. A send interval of zero would make the division meaningless, so in that case the ghost is also placed directly. A renderer can be destroyed along with its scene while a glide is running, so the per-frame step has to skip dead slots.

The targets, speeds and visibility notes are indexed by ghost slot, so I size them from `extraBunnyIndexStart + maxExtraBunnies`. The renderer array is probably sized the same way, which is worth checking. Keeping them for the lifetime of the object avoids allocating on every update.

A test should pin down that a first order for a hidden ghost sets its position immediately, that a second order 1 unit away leaves it in place until `Update` runs and then brings it to the target without overshoot, that a 10 unit jump is immediate, and that a limit of 0 makes the 1 unit case immediate too. It should also confirm that a ghost left out of an update is hidden, and that it snaps when it returns.

@@ -73,6 +73,11 @@
         /// Tint given to the opponent's ghost sprites when they are created.
         /// </summary>
         public Color col = Color.white;
+        /// <summary>
+        /// Longest move, in units, that a ghost makes as a glide; anything longer is shown at
+        /// once. 0 turns gliding off.
+        /// </summary>
+        public float maxGlideDistance = 3;
     }
 
     [System.Serializable]
@@ -149,6 +154,14 @@
     public SpriteRenderer[] extraBunniesToTrack = new SpriteRenderer[maxExtraBunnies];
 
     /// <summary>
+    /// Per ghost slot: the local position it glides to, its speed in units per second (0 while it
+    /// stands still) and whether it was visible before the update being applied.
+    /// </summary>
+    readonly Vector3[] ghostTargets = new Vector3[extraBunnyIndexStart + maxExtraBunnies];
+    readonly float[] ghostSpeeds = new float[extraBunnyIndexStart + maxExtraBunnies];
+    readonly bool[] ghostWasShown = new bool[extraBunnyIndexStart + maxExtraBunnies];
+
+    /// <summary>
     /// Set while a result from the network ends the local game, so that end is not sent back.
     /// </summary>
     static bool endingFromNetwork;
@@ -229,10 +242,29 @@
             PlayerScript.RemoveOnLevelEnd(OnLocalLevelEnd);
     }
 
+    /// <summary>
+    /// Moves the ghosts on towards the positions of the last update, in unscaled time.
+    /// </summary>
+    void GlideGhosts()
+    {
+        for (int i = 0; i < bunnyRends.Length; i++)
+        {
+            // A ghost can be destroyed with its scene in the middle of a glide.
+            if (ghostSpeeds[i] <= 0f || !bunnyRends[i])
+                continue;
+            Transform ghost = bunnyRends[i].transform;
+            ghost.localPosition = Vector3.MoveTowards(ghost.localPosition, ghostTargets[i], ghostSpeeds[i] * Time.unscaledDeltaTime);
+        }
+    }
+
     void Update()
     {
+        // The opponent's copy only has its ghosts to move; the rest is for our own player.
         if (!isLocalPlayer)
-            return;
+        {
+            GlideGhosts();
+            return;
+        }
 
         // The lobby is told once, when both players and their UI objects exist.
         if (!connectionAnnounced && otherPlayer && NetworkingUI.localPlayer && NetworkingUI.otherPlayer)
@@ -620,7 +652,12 @@
         // Every ghost is hidden first, so a bunny left out of this update, because it died or left
         // the list, disappears on the other side.
         for (int i = 0; i < bunnyRends.Length; i++)
+        {
+            ghostWasShown[i] = bunnyRends[i].enabled;
+            ghostSpeeds[i] = 0f;
             bunnyRends[i].enabled = false;
+        }
+        float sendInterval = GetNetworkSendInterval();
 
         for (int i = 0; i < orders.Length; i++)
         {
@@ -632,7 +669,19 @@
             Vector2 pos = FromMoveOrders(orders[i], BGPlayerVisualizer.levelBound) - BGPlayerVisualizer.anchorPoint;
             SpriteRenderer rend = bunnyRends[orders[i].index];
             // z comes from the bunnies' default depth, not from the message.
-            rend.transform.localPosition = new Vector3(pos.x, pos.y, BunnyManager.bunniesDefaultZPos);
+            Vector3 target = new Vector3(pos.x, pos.y, BunnyManager.bunniesDefaultZPos);
+            float distance = Vector3.Distance(rend.transform.localPosition, target);
+            // Glides there over one send interval. A ghost that was hidden, or whose slot seems to
+            // have passed to another bunny far away, is put there at once.
+            if (ghostWasShown[orders[i].index] && sendInterval > 0f && distance <= bunnyRainInfo.maxGlideDistance)
+            {
+                ghostTargets[orders[i].index] = target;
+                ghostSpeeds[orders[i].index] = distance / sendInterval;
+            }
+            else
+            {
+                rend.transform.localPosition = target;
+            }
             rend.enabled = true;
         }
     }
